The last step of the versus browse shows every group of a category with all of its matches. There is no way to find one player or team except scrolling, and for a circuit with many groups that is slow. Players should be able to type part of a name or an equip number and see only the matching matches and their groups. A group whose name matches should keep all its matches. Match numbers should stay as loaded, and the page should be able to tell "nothing matches the search" apart from "no data". None of this should call the server again.

Right now the constructor's final branch sets SubTitle and starts LoadDataDetail. That method calls GetVsV2 once. For each returned group it builds a list of GetGroupEquipsResponse2, numbering the matches from 1 inside each group. It wraps every list in a GroupsInfo named from p.Name, and assigns the whole collection to GroupsList in a single assignment. Nothing keeps the raw data. The only state left after loading is the GroupsList the view binds to, so the view can only ever show everything.

Narrowing the list is the missing piece. It has to work from data already in memory, because the view model has no reason to call GetVsV2 again just because the user typed a letter. It also should not edit GroupsList in place. The existing comment in LoadDataDetail shows a deliberate choice to give the view one change notification per rebuild, and I want to keep that.

So I keep a private copy of what was loaded, and GroupsList becomes a view computed from it. For that copy I use a list of KeyValuePair of group name and match list. I don't try to read names back out of GroupsInfo objects. The only thing I rely on about GroupsInfo is its constructor taking a name and a list of matches, which this method already uses. Whatever properties it exposes are probably fine, but I would have to check them, and I don't need them. I store the name with Convert.ToString(p.Name), which is probably already a string given how it is passed to GroupsInfo today.

The filter is driven by a new SearchText property. Its setter ignores an unchanged value, raises its own notification and then calls a single method that rebuilds GroupsList. That method returns early while the loaded copy is null. The copy is null at steps 0 and 1, while GetVsV2 is still running, and after a failed call. So typing during the load does nothing until the data arrives. At that point LoadDataDetail fills the copy and runs the same rebuild, so the text the user already typed is honoured.

For matching I split the text on spaces and drop empty pieces. A match survives only if every piece appears, ignoring case, in at least one of Player1, Player2, EquipNumber1 or EquipNumber2. Requiring every piece lets someone narrow by player and equip number together. Allowing each piece to hit any of the four fields means the order and the side of the match don't matter. I read all four through Convert.ToString, so I don't depend on whether the equip numbers are numbers or strings. A null becomes either null or empty, and both are treated as no match.

I leave out the Match label on purpose. Typing "2" would otherwise hit every second match in every group, which is noise, not a search. The scores Games1 and Games2 are left out for the same reason.

Group names get one special rule. If every term appears in the group's name, the whole group is kept, so someone looking for a group by name sees all its matches. Any other group is kept only if at least one of its matches survives. With no terms at all, the name test is trivially true for every group. So the rebuild returns every group with every match, including empty groups. That is exactly what LoadDataDetail shows today, and an unsearched page does not change.

Match numbers are assigned in LoadDataDetail before anything is filtered, and the rebuild reuses the objects rather than renumbering them. If the only hit is the third match of a group, it still reads 3. That matters because players talk about matches by number, and a filtered list numbered 1 would point at the wrong match. Each rebuild gives GroupsInfo a fresh List copy, not the stored list. Whatever GroupsInfo does with the list it receives can then never change the stored lists.

Take a group named "Grupo B" holding two matches: match 1 with Player2 text containing "ort", and match 2 with no such text. Today the page shows "Grupo B" with matches 1 and 2, whatever the user wants. With SearchText "ORT", the page shows "Grupo B" holding only match 1, still labelled 1. VisibleMatches becomes 1 and HasNoResults stays false. With SearchText "grupo b", both terms appear in the group name, so both matches show. With SearchText "zzz", GroupsList is empty, VisibleMatches is 0 and HasNoResults is true.

HasNoResults exists so the page can show a "no matches for this search" message. It is true only when at least one term was typed and no group survived. An empty load with no search leaves it false, so the page does not blame the search for missing data. It also stays false after a failed call, since the rebuild never runs and the error popup already explains the failure. VisibleMatches gives the page a count to show next to the search box. I add a ClearSearchCommand, which sets SearchText to an empty string, so a clear button can reset the list without binding tricks.

The constructor's rule is that commands exist only for the step that uses them. So ClearSearchCommand is created only in the final branch, and its summary comment changes from "none otherwise" to name it. The header comment gets a sentence about searching at the last step. The new copy gets its own comment beside the private fields, with a note on when it is null.

In LoadDataDetail the old groups collection is replaced by the list of pairs. The copy is reset to null before GroupsList is cleared and the loader is pushed. The success path stores the pairs and calls the rebuild, which makes the one assignment to GroupsList. The comment about a single change notification therefore stays true in spirit, and I reword it to say the filtered view is assigned once. The failure path is unchanged, and GroupsList stays the empty collection set at the start. The winner colours, the "-" scores, the per-group counter and the error popup all stay as they are.

The constructor signature, every route string and the existing properties stay the same. So the three step pages that build this view model get exactly what they get today. The existing test that casts the page's BindingContext to VsViewModel is unaffected.

Tests should pin down several things. An empty search yields the same groups and match labels as before. A term hitting Player2 keeps only that match and keeps its original number. Two terms must both match, possibly in different fields. A group whose name holds the terms keeps all of its matches. Matching ignores case. A search with no hits sets HasNoResults while an empty load does not. Setting SearchText before the load completes is applied once the data arrives. ClearSearch restores the full list.

@@ -5,6 +5,8 @@
  * tapped one. Any other step loads the groups and their matches for the genre, category and
  * circuit. The circuit id and the display strings Image, Phase, Subphase, Points, Price and Date
  * are taken at every step and put back into each route, so the next step receives them again.
+ * At the last step the loaded groups can be narrowed by a typed search over players and equip
+ * numbers, without asking the server again.
  */
 using BRINOLIA.Models;
 using System;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Every step stores the circuit id and display strings first, because the select methods
         /// rebuild routes from them. Commands exist only for the step that uses them: the three
-        /// genre commands at step 0, SelectCommand at step 1, none otherwise. Steps 1 and above
+        /// genre commands at step 0, SelectCommand at step 1, ClearSearchCommand otherwise. Steps 1 and above
         /// start their load from here without awaiting it.
         /// </summary>
         public VsViewModel(int step, Guid genreId, Guid categoryId, string category, string genreName, Guid circuitId, string image, string phase, string subphase, string points, string price, string date)
@@ -52,6 +54,7 @@
             {
                 // Example: genre name "X" and category "Y" give the SubTitle "X, Y".
                 SubTitle = genreName + ", " + category;
+                ClearSearchCommand = new Command(ClearSearch);
                 LoadDataDetail(genreId, categoryId);
             }
         }
@@ -64,6 +67,56 @@
             {
                 _groupsList = value;
                 OnPropertyChanged(nameof(GroupsList));
+            }
+        }
+
+        private string _searchText;
+        /// <summary>
+        /// Text typed at the last step to narrow GroupsList. It is split on spaces, and a match
+        /// stays only when every word appears, ignoring case, in one of its players or equip
+        /// numbers. A group whose name holds every word keeps all its matches. Empty text shows
+        /// everything that was loaded. Changing it rebuilds GroupsList from the loaded data.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        private bool _hasNoResults;
+        /// <summary>
+        /// True only when a search is typed and no group is left, so the view can tell an
+        /// unsuccessful search apart from a category without data.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            set
+            {
+                _hasNoResults = value;
+                OnPropertyChanged(nameof(HasNoResults));
+            }
+        }
+
+        private int _visibleMatches;
+        /// <summary>
+        /// Number of matches currently shown across all groups in GroupsList.
+        /// </summary>
+        public int VisibleMatches
+        {
+            get => _visibleMatches;
+            set
+            {
+                _visibleMatches = value;
+                OnPropertyChanged(nameof(VisibleMatches));
             }
         }
 
@@ -159,6 +212,11 @@
         public Command SelectVaronilCommand { get; }
         public Command SelectFemenilCommand { get; }
         public Command SelectMixtoCommand { get; }
+
+        /// <summary>
+        /// Empties SearchText so every loaded group shows again. Created only at the last step.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
 
         /// <summary>
         /// Expects a Category. The route values go in the order genre id, category name, genre
@@ -234,12 +292,20 @@
         private Guid _circuitId;
         private string _genreName;
 
+        /// <summary>
+        /// Everything the last load returned, as group name and numbered matches in the order
+        /// received. GroupsList is always rebuilt from this. It is null before the load finishes,
+        /// after a failed load and at steps 0 and 1, and then searching does nothing.
+        /// </summary>
+        private List<KeyValuePair<string, List<GetGroupEquipsResponse2>>> _allGroups;
+
         public async void LoadDataDetail(Guid genreId, Guid categoryId)
         {
-            // Groups are built into their own collection and assigned to GroupsList once, so the
-            // view gets a single change notification. On failure, GroupsList stays the empty
-            // collection set on the next line.
-            ObservableCollection<GroupsInfo> groups = new ObservableCollection<GroupsInfo>();
+            // Groups are collected into their own list first, and the filtered view of them is
+            // assigned to GroupsList once, so the view gets a single change notification. On
+            // failure, GroupsList stays the empty collection set on the next lines.
+            List<KeyValuePair<string, List<GetGroupEquipsResponse2>>> loaded = new List<KeyValuePair<string, List<GetGroupEquipsResponse2>>>();
+            _allGroups = null;
             GroupsList = new ObservableCollection<GroupsInfo>();
 
             Views.CustomLoaderPage loadingPage = new Views.CustomLoaderPage();
@@ -280,9 +346,11 @@
                             });
                             indx++;
                         });
-                    groups.Add(new GroupsInfo(p.Name, matches));
+                    loaded.Add(new KeyValuePair<string, List<GetGroupEquipsResponse2>>(Convert.ToString(p.Name), matches));
                 });
-                GroupsList = groups;
+                // Any text typed while loading is applied now.
+                _allGroups = loaded;
+                ApplyFilter();
             }
             else
             {
@@ -292,5 +360,71 @@
             // The loader is removed on both paths, after any error message has been pushed.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loadingPage);
         }
+
+        public void ClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds GroupsList from the loaded groups using SearchText. Matches keep the numbers
+        /// given at load time, so a lone hit on the third match still reads 3. With no search
+        /// words every group is shown, empty ones included, exactly as loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allGroups == null)
+                return;
+
+            string[] terms = (SearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ObservableCollection<GroupsInfo> filtered = new ObservableCollection<GroupsInfo>();
+            int visible = 0;
+            foreach (var group in _allGroups)
+            {
+                bool nameMatches = ContainsAllTerms(group.Key, terms);
+                List<GetGroupEquipsResponse2> matches = nameMatches
+                    ? new List<GetGroupEquipsResponse2>(group.Value)
+                    : group.Value.Where(m => MatchesTerms(m, terms)).ToList();
+
+                if (!nameMatches && matches.Count == 0)
+                    continue;
+
+                visible += matches.Count;
+                filtered.Add(new GroupsInfo(group.Key, matches));
+            }
+
+            VisibleMatches = visible;
+            HasNoResults = terms.Length > 0 && filtered.Count == 0;
+            GroupsList = filtered;
+        }
+
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            return terms.All(t => ContainsTerm(text, t));
+        }
+
+        /// <summary>
+        /// Every word must be found in at least one of the players or equip numbers. The match
+        /// label and the scores are not searched.
+        /// </summary>
+        private static bool MatchesTerms(GetGroupEquipsResponse2 match, string[] terms)
+        {
+            string[] fields =
+            {
+                Convert.ToString(match.Player1),
+                Convert.ToString(match.Player2),
+                Convert.ToString(match.EquipNumber1),
+                Convert.ToString(match.EquipNumber2)
+            };
+
+            return terms.All(t => fields.Any(f => ContainsTerm(f, t)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
